Factories for variable-length tape accept any length their subclass reports. Nothing sets a shortest or longest usable label or keeps lengths to regular steps, so a nearly empty label shrinks to a sliver and a long one grows without end.

A factory should be able to declare a minimum, a maximum and a step for its length, not counting leader and trailer. Paper, printable area and drawn outline must all respect them, and rounding must go up so content still fits. Editors should be able to read the limits and tell when the requested length was adjusted. Factories that declare nothing must behave exactly as today.

The length of a label comes from one place, the abstract LabelLength, which each subclass answers in twips. PrintableLength converts it straight to DIPs, and LabelSize does the same with its own local before pairing it with the tape width. Neither looks at the value first. Whatever a subclass returns becomes the size of the page.

The drawn outline takes a second number. DrawCommands passes LabelLengthWithMargins to the rounded rectangle, starting at minus the leader in twips. So the length reaches the geometry by three routes, two through LabelLength and one through the margin-inclusive figure. Any rule about length has to cover all three, or the outline and the page stop matching.

The missing rule matters most when the length follows content. With the present lines a requested length of 300 twips gives a 20 DIP page, a strip of about a fifth of an inch, and 20000 twips gives roughly 1333 DIPs. A negative result is worse, because the WPF Size constructor rejects a negative height, so a calculation that slips below zero surfaces as an ArgumentException from LabelSize instead of a short label.

I could ask each subclass to clamp its own LabelLength. AutoLayoutLabelFactory and ObjectLayoutLabelFactory both derive from this base, so that would mean two copies of the same arithmetic, and each would have to repeat the correction for the margin-inclusive length. The base already turns both numbers into geometry, so it is the natural place for the rule, and the subclasses keep reporting what they want.

The rule itself goes into a small immutable class, LabelLengthLimits, holding Minimum, Maximum and Increment in twips, the unit LabelLength already uses. Keeping the three values together means they are checked against each other once, in the constructor: a negative or infinite minimum, a maximum below the minimum, or a negative or infinite increment throws ArgumentOutOfRangeException. An infinite maximum is allowed, since a factory may only care about the lower end.

Constrain first returns Minimum for anything at or below it. Above that, steps are counted from Minimum rather than from zero, so the shortest label is always itself a valid step. Rounding goes up, because rounding down would leave less room than the content asked for. The maximum is applied last and therefore wins, which means a maximum that does not fall on a step is returned as it stands.

Take limits of 720, 14400 and 360. A request of 300 becomes 720 twips, or 48 DIPs instead of 20. A request of 1500 lies 780 above the minimum, a little over two steps, so it takes three and becomes 1800 twips, 120 DIPs where today it gives 100. A request of 20000 stops at 14400, which is 960 DIPs.

Floating-point noise needs care. A length converted from DIPs can arrive a hair above a step, and a plain Math.Ceiling would then add a whole extra increment to a label that already fits. I subtract a thousandth of a step before rounding up. With a 360 twip step that forgives at most 0.36 twips, far too little to cut content visibly, and 1800.0000001 still comes out as 1800.

For the outline I do not apply the limits to LabelLengthWithMargins directly, because they describe the length without leader and trailer. Instead I add the same difference that the limits make to LabelLength. If a request of 1500 has a margin-inclusive length of 1788, the outline becomes 2088 and the 288 twips of margin survive. This assumes that subclasses build the second number from the first plus margins, which is probably so but is worth checking in both of them.

The limits are exposed as LengthLimits, with a public getter so that an editor can set the range of its own length control, and a protected setter because the factory is what knows its tape. I make the property virtual too. The page geometry is rebuilt on every read to follow the current SKU, and a subclass whose limits depend on the tape can compute them the same way instead of remembering to reset them.

The default is null, meaning no limits. In that case the limited members return LabelLength and LabelLengthWithMargins untouched, with no arithmetic at all, so factories that declare nothing keep their present sizes and even the present exception for a negative length. I prefer that to inventing a default minimum, because any figure I picked would silently resize existing labels on some tape.

An editor also needs to know that the label on screen is not the length that was asked for, and LabelLength is protected. IsLengthLimited answers that by comparing the requested and the limited length. It reports only a difference of one twip or more, so the noise absorbed by the step tolerance does not raise a spurious notice. Rounding up to a step does count, since the user gets a different length from the one requested.

One thing the limits do not do is rearrange content. If a maximum shortens the page below what the objects need, those objects stay where the editor or the subclass put them. Deciding whether to shrink text, move objects or only warn belongs to the layout modes, and IsLengthLimited gives them the signal to act on. A subclass that overrides PrintableLength, LabelSize or DrawCommands also has to use the limited values itself, so any such overrides still have to be checked.

Tests should pin the three example requests, a request exactly on a step, one at a noise distance above a step, and a maximum that is off the step grid. With a small concrete factory they should check that the printable length and the label height agree, and that the outline grows by the same number of twips as the page. A factory with no limits should give the same figures as its raw lengths, and IsLengthLimited should be false for it.

@@ -2,11 +2,13 @@
  * Base for continuous-tape label factories that describe a label of chosen length as die-cut
  * paper, so variable-length tape can be edited like a fixed page. Margins come from an
  * ICurrentMarginSource, ServiceMarginSource by default. Printable width and offset come from the
- * SKU's continuous paper info, and the length comes from the abstract LabelLength in twips,
- * converted to DIPs. PaperInfo, LabelInfo and PrintableArea are rebuilt from these values on every
+ * SKU's continuous paper info, and the length comes from the abstract LabelLength in twips, held
+ * within the optional LengthLimits and converted to DIPs. The drawn outline follows the same
+ * limits. PaperInfo, LabelInfo and PrintableArea are rebuilt from these values on every
  * read, so they follow the current SKU. Create builds a label and asks the subclass for default
  * objects, and Update swaps in fresh label info and recolors text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,72 @@
 
 namespace DYMO.Rhino.Common.Labels
 {
+    /// <summary>
+    /// Limits for the length of a label on continuous tape, in twips and without the leader and
+    /// trailer. Lengths between Minimum and Maximum are rounded up to whole increments, counted
+    /// from Minimum.
+    /// </summary>
+    public sealed class LabelLengthLimits
+    {
+        /// <summary>
+        /// Part of an increment by which a length may exceed a step and still count as being on
+        /// it. This absorbs the rounding noise of unit conversions.
+        /// </summary>
+        const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// The maximum may be infinite. An increment of 0 allows every length between the minimum
+        /// and the maximum.
+        /// </summary>
+        public LabelLengthLimits(double minimum, double maximum, double increment)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimum >= 0) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (!(maximum >= minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            if (!(increment >= 0) || double.IsInfinity(increment))
+            {
+                throw new ArgumentOutOfRangeException("increment");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = increment;
+        }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+
+        public double Increment { get; private set; }
+
+        /// <summary>
+        /// Returns the allowed length for a requested one. Maximum wins over the increment, so the
+        /// longest label may be off the steps.
+        /// </summary>
+        public double Constrain(double length)
+        {
+            if (length <= Minimum)
+            {
+                return Minimum;
+            }
+
+            double constrained = length;
+            if (Increment > 0)
+            {
+                // Rounds up, so content that fits the requested length still fits.
+                double steps = Math.Ceiling((length - Minimum) / Increment - StepTolerance);
+                constrained = Minimum + steps * Increment;
+            }
+            return Math.Min(constrained, Maximum);
+        }
+    }
+
     public abstract class VariableLengthLabelFactory<T> : BaseLabelFactory<T> where T:EditorState
     {     
         /// <summary>
@@ -27,6 +95,11 @@
         /// </summary>
         ICurrentMarginSource _marginStrategy = new ServiceMarginSource();
 
+        /// <summary>
+        /// Limits for the label length, or null when every length is allowed.
+        /// </summary>
+        LabelLengthLimits _lengthLimits;
+
         public VariableLengthLabelFactory()
         {
         }
@@ -80,6 +153,23 @@
             set
             {
                 _marginStrategy = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits applied to LabelLength before any geometry is built from it. Null, the default,
+        /// leaves the length as the subclass reports it. A subclass can set the limits once, or
+        /// override the property when they depend on the current SKU.
+        /// </summary>
+        public virtual LabelLengthLimits LengthLimits
+        {
+            get
+            {
+                return _lengthLimits;
+            }
+            protected set
+            {
+                _lengthLimits = value;
             }
         }
 
@@ -102,7 +192,7 @@
             get
             {
                 // Converts twips (1/1440 inch) to DIPs (1/96 inch), so 1440 twips become 96.
-                return LengthConverters.TwipsToDips(LabelLength);
+                return LengthConverters.TwipsToDips(LimitedLabelLength);
             }
         }
 
@@ -127,7 +217,7 @@
         {
             get
             {
-                double length = LengthConverters.TwipsToDips(LabelLength);
+                double length = LengthConverters.TwipsToDips(LimitedLabelLength);
                 double width = LengthConverters.TwipsToDips(CurrentSKU.TapeWidth);
                 return new Size(width, length);
             }
@@ -151,10 +241,51 @@
             }
         }
 
+        /// <summary>
+        /// LabelLength in twips after LengthLimits is applied. The paper is built from this value.
+        /// </summary>
+        protected double LimitedLabelLength
+        {
+            get
+            {
+                LabelLengthLimits limits = LengthLimits;
+                if (limits == null)
+                {
+                    return LabelLength;
+                }
+                return limits.Constrain(LabelLength);
+            }
+        }
+
+        /// <summary>
+        /// LabelLengthWithMargins in twips, changed by the same amount as LengthLimits changes
+        /// LabelLength, so the leader and trailer keep their size.
+        /// </summary>
+        protected double LimitedLabelLengthWithMargins
+        {
+            get
+            {
+                LabelLengthLimits limits = LengthLimits;
+                if (limits == null)
+                {
+                    return LabelLengthWithMargins;
+                }
+                double length = LabelLength;
+                return LabelLengthWithMargins + (limits.Constrain(length) - length);
+            }
+        }
+
+        /// <summary>
+        /// Requested length in twips, before LengthLimits is applied.
+        /// </summary>
         protected abstract double LabelLength
         {
             get;
         }
+
+        /// <summary>
+        /// Requested length in twips including the margins, before LengthLimits is applied.
+        /// </summary>
         protected abstract double LabelLengthWithMargins
         { 
             get;
@@ -167,10 +298,10 @@
                 double whiteRoundedRectangleCornerRadius = 0;
                 // The outline starts at minus the leader, converted from DIPs to twips, so it
                 // extends ahead of the printable start, and it spans the full margin-inclusive
-                // length.
+                // length after the limits are applied, so it matches the paper.
                 return new List<IDrawCommand>()
                 {
-                    new RoundRectangleDrawCommand(0, -LengthConverters.DipsToTwips(Leader), CurrentSKU.Dimensions.Width, LabelLengthWithMargins, 
+                    new RoundRectangleDrawCommand(0, -LengthConverters.DipsToTwips(Leader), CurrentSKU.Dimensions.Width, LimitedLabelLengthWithMargins, 
                         blackRoundedRectangleCornerRadius, whiteRoundedRectangleCornerRadius)
                 };
             }
@@ -219,6 +350,18 @@
                 // The area depends on Orientation as well as on the paper built from the current
                 // SKU.
                 return ((DieCutPaperInfo)PaperInfo).GetPrintableArea(Orientation);
+            }
+        }
+
+        /// <summary>
+        /// True when LengthLimits gives the label a different length from the requested one.
+        /// </summary>
+        public bool IsLengthLimited
+        {
+            get
+            {
+                // Differences below one twip are conversion noise.
+                return Math.Abs(LimitedLabelLength - LabelLength) >= 1;
             }
         }
 
